This record holds a maximum braking torque and a measured braking torque as floats, plus start and run condition flags. It offers no way to compare them. Every caller has to pull out the nullable values and compare them by hand. That invites mistakes with unset values and with float rounding, which the class's own comments warn about.

Callers should be able to ask the record three things: the gap between the two torques, whether the measured torque exceeds the maximum within a chosen tolerance, and whether both condition flags are met. Stored values and verdict strings must stay untouched, and the set of public properties must stay as it is.

The class is a plain carrier. Every property is a pass-through over a private field, and the header comment states that nothing validates or derives values. Two fields are numeric and belong together: yzdll, described as the maximum braking torque, and yzbphl, the braking torque actually recorded. The verdict strings yzzdlpd, yzbphlpd and yzzdpd hold whatever text the caller supplies. The yzzdpd comment says outright that it is not computed from the torque fields.

So anyone who wants to relate the measured torque to the maximum must unwrap two nullable floats, decide what an unset value means, and compare. The yzdll comment already points at the trap: a float widened to double does not equal the decimal the author had in mind. An exact comparison can therefore flip on rounding noise. The same goes for the two condition flags, yzzldtlh and yzyldtlh. Each is an int? and has to be checked for HasValue before it can be combined with the other.

I want these comparisons inside the record, where the fields live. They should be read-only, and they must not write back into the verdict strings. Those strings belong to whoever produces the record, and their wording is not something this class knows. So I report the comparison as data and leave the verdict alone.

The first design question is property or method. A computed property such as a margin would look natural next to yzdll. But the yqqcyzdl comment warns that code maps these members by name. Something probably walks the public properties of this class, for upload or storage. A new public property would then show up as a new field in whatever format that produces. Methods are invisible to that kind of mapping, so every addition here is a method. The header comment says so, so nobody later "tidies" them into properties.

The second question is where the tolerance lives. Putting it on the record would again mean a property or a hidden field that travels with the data. The tolerance is really a policy of the caller doing the check. So it is a parameter of the comparison method. I do not provide a zero-tolerance overload. Forcing the caller to state the tolerance is the point, because the float warning in the yzdll comment is exactly about callers forgetting it.

The third question is what the comparison should claim. I cannot tell from these lines whether exceeding the maximum is a failure. The descriptions only call one value the maximum and the other the braking torque. So the methods report facts, not verdicts. GetBrakeTorqueMargin returns yzdll minus yzbphl, positive when the measured torque sits below the maximum. IsBrakeTorqueOverMax returns whether yzbphl is greater than yzdll plus the tolerance. Neither method reads or writes the judgement strings, and the IsBrakeTorqueOverMax doc comment says so.

Precision matters in both methods. I widen both floats to double before subtracting or comparing, and I add the tolerance in double as well. That keeps the only rounding to the original float storage. The margin is cast back to float so its type matches the fields it comes from.

Missing data has to be explicit. If either torque is null, both methods return null rather than a guessed false or zero. A caller who gets false should be able to trust that both values were present. I also treat NaN and infinities as missing, through a small private helper HasNumber at the end of the class. NaN compares false against everything, which would quietly read as "not over the maximum". Infinity minus infinity produces NaN in the margin. Returning null in those cases is more honest than either result.

The tolerance itself needs checking. A negative tolerance would make an equal pair count as over the limit. A NaN tolerance would make every comparison false. Both are caller bugs, so the method throws ArgumentOutOfRangeException naming the parameter. That needs System, and the file has no using directives yet, so I add one above the namespace. Positive infinity stays allowed. It simply means nothing is ever over the limit, because any finite torque plus infinity is infinity.

For the condition flags I do not know which integer means "met". The comments only call the fields flags, and baking in 1 would be a guess. So AreStartAndRunConditionsMet takes the met value from the caller. It uses three-valued logic. If either flag is set to something other than metValue, the answer is false even when the other flag is missing, because the outcome is already decided. If neither flag is known to be unmet but at least one is unset, the answer is null. Only when both flags are set and equal to metValue does it return true.

Some examples with concrete values. Take yzdll 100f and yzbphl 100.5f; both are exact in binary. Today the record can only hand these back, and the caller compares them alone. With the new methods, GetBrakeTorqueMargin returns -0.5. IsBrakeTorqueOverMax(0f) returns true, since 100.5 is greater than 100. IsBrakeTorqueOverMax(1f) returns false, since 100.5 is not greater than 101. If yzbphl is left null, both methods return null. IsBrakeTorqueOverMax(-1f) throws regardless of the torque values, because the tolerance check comes first.

For the flags, with yzzldtlh 1, yzyldtlh null and metValue 1, AreStartAndRunConditionsMet returns null. Change yzzldtlh to 0 and the same call returns false. With both flags at 1 it returns true.

A few comments become stale or incomplete and need mending. The header sentence "Nothing validates or derives values" is no longer the whole story. It now says the setters neither validate nor derive, and it describes the read-only helpers and why they are methods. The yzdll comment gains a pointer to the tolerance-aware comparison. The yzzdpd comment states that even the new comparison does not fill it. The yzzldtlh comment mentions that the two condition flags can now be read together. The constructors are untouched, and nothing about defaults or existing getters and setters changes.

Tests should pin down several things. The null results when either torque is missing, or is NaN or infinite. The strict "greater than" at the tolerance boundary: yzdll 100f, yzbphl 101f with tolerance 1f returns false. The exception for negative and NaN tolerances. The sign of the margin. All branches of the three-valued condition check. The verdict strings keep whatever values they held before the calls. A reflection-based test could also assert that the public property set of the class is unchanged.

@@ -2,9 +2,14 @@
  * Stores one record of nullable integer flags, float torque values and string verdicts as
  * independent pass-through properties, extending Vehicle_18C81_Para. Like Vehicle_18C81_EZZD_Para,
  * it includes start-condition and run-condition flags and no correction group. Unlike the EZZD,
- * SZZD, SIZZD and WZZD classes, it declares no control-command field. Nothing validates or derives
- * values. The three-argument constructor additionally fills jkid, jkxlh and xtlb.
+ * SZZD, SIZZD and WZZD classes, it declares no control-command field. Setters neither validate nor
+ * derive values. A few read-only helper methods compare the stored torque values and condition
+ * flags on request, but they never write to any property and are methods rather than properties,
+ * so code that maps public properties by name sees the same set as before. The three-argument
+ * constructor additionally fills jkid, jkxlh and xtlb.
  */
+using System;
+
 namespace velviVex
 {
     /// <summary>
@@ -143,7 +148,8 @@
         public float? yzdll
         {
             // Subject to float precision. For example, 0.1f compared as a double equals
-            // 0.10000000149011612, not 0.1.
+            // 0.10000000149011612, not 0.1. Use IsBrakeTorqueOverMax with a tolerance rather than
+            // comparing against yzbphl directly.
             get
             {
                 return this._YZDLL;
@@ -213,6 +219,51 @@
         }
 
         /// <summary>
+        /// 最大制动力矩与逆止制动制动力矩之差 (yzdll - yzbphl)
+        /// </summary>
+        /// <returns>
+        /// The difference yzdll minus yzbphl, computed in double precision and returned as a float.
+        /// Positive means the braking torque stays below the maximum, negative means it is above.
+        /// Null when either value is unset or not a finite number.
+        /// </returns>
+        public float? GetBrakeTorqueMargin()
+        {
+            if (!HasNumber(this._YZDLL) || !HasNumber(this._YZBPHL))
+            {
+                return null;
+            }
+
+            return (float)((double)this._YZDLL.Value - (double)this._YZBPHL.Value);
+        }
+
+        /// <summary>
+        /// 逆止制动制动力矩是否超过最大制动力矩
+        /// </summary>
+        /// <param name="tolerance">
+        /// Amount by which yzbphl may exceed yzdll before it counts as over. Must be zero or
+        /// positive and not NaN; positive infinity means nothing counts as over.
+        /// </param>
+        /// <returns>
+        /// True when yzbphl is greater than yzdll plus tolerance, false otherwise, and null when
+        /// either value is unset or not a finite number. The verdict properties yzbphlpd, yzzdlpd
+        /// and yzzdpd are neither read nor changed.
+        /// </returns>
+        public bool? IsBrakeTorqueOverMax(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+
+            if (!HasNumber(this._YZDLL) || !HasNumber(this._YZBPHL))
+            {
+                return null;
+            }
+
+            return (double)this._YZBPHL.Value > (double)this._YZDLL.Value + (double)tolerance;
+        }
+
+        /// <summary>
         /// 逆止制动判定
         /// </summary>
         private string _YZZDPD;
@@ -222,7 +273,8 @@
         /// </summary>
         public string yzzdpd
         {
-            // Holds the caller's text only and is not computed from the torque fields above.
+            // Holds the caller's text only and is not computed from the torque fields above, not
+            // even by IsBrakeTorqueOverMax, which only reports the comparison.
             get
             {
                 return this._YZZDPD;
@@ -245,7 +297,8 @@
         public int? yzzldtlh
         {
             // Along with yzyldtlh, this flag is shared only with the EZZD class among the braking
-            // classes shown.
+            // classes shown. AreStartAndRunConditionsMet reads the two together without changing
+            // either.
             get
             {
                 return this._YZZLDTLH;
@@ -276,6 +329,31 @@
             {
                 this._YZYLDTLH = value;
             }
+        }
+
+        /// <summary>
+        /// 逆止制动启动条件与运行条件是否均满足
+        /// </summary>
+        /// <param name="metValue">The flag value that the data source uses to mark a condition as met.</param>
+        /// <returns>
+        /// False when either yzzldtlh or yzyldtlh is set to a value other than metValue, null when
+        /// neither is known to be unmet but at least one is unset, and true when both equal metValue.
+        /// </returns>
+        public bool? AreStartAndRunConditionsMet(int metValue)
+        {
+            bool startKnownUnmet = this._YZZLDTLH.HasValue && this._YZZLDTLH.Value != metValue;
+            bool runKnownUnmet = this._YZYLDTLH.HasValue && this._YZYLDTLH.Value != metValue;
+            if (startKnownUnmet || runKnownUnmet)
+            {
+                return false;
+            }
+
+            if (!this._YZZLDTLH.HasValue || !this._YZYLDTLH.HasValue)
+            {
+                return null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -318,5 +396,13 @@
             this.jkxlh = jkxlh;
             this.xtlb = xtlb;
         }
+
+        /// <summary>
+        /// True when the value is set and is a finite number.
+        /// </summary>
+        private static bool HasNumber(float? value)
+        {
+            return value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
+        }
     }
 }
